HLS track selections for JioTV recordings can only be written as single numbers separated by commas, such as "1,2,3,4". A natural entry like "1-4" is quietly treated as unparsable and dropped. The selection then comes out shorter than intended or empty, and nothing says why. Track lists should accept inclusive ranges alongside single numbers, in either order, so they are easier to type and read. A range so long that it cannot be a real track selection should still be ignored rather than expanded. The documented format should describe ranges.

`FourKTrackList.Enumerate` takes a comma-separated string and splits it with `RemoveEmptyEntries | TrimEntries`. It parses each piece with `int.TryParse` and `NumberStyles.None`, then collects the results in a `SortedSet<int>`, so duplicates disappear and the output is ascending. Any piece that does not parse is skipped without notice. This list feeds the merge of `JioTvRecordingDefaults.HlsTracks` with a caller's own HLS tracks. Both sides of that merge go through `Enumerate`, so whatever the parser drops is simply missing from the recording selection.

That silent skip is where ranges go wrong. With `NumberStyles.None`, a hyphen is never part of a number, so "1-3" fails to parse and vanishes. Take "3, 1-2,5". Today it gives [3, 5]: the "1-2" entry contributes nothing. If the whole setting is "1-4", the result is empty, which looks the same as having no selection at all. Anyone who writes track lists the way page ranges are usually written gets a recording with the wrong tracks and no warning.

I want a piece of the form "a-b" to expand to every number from a to b, inclusive. "3, 1-2,5" should then give [1, 2, 3, 5]. Single numbers keep exactly their current path, and sorting and de-duplication still come from the `SortedSet`, so overlapping entries like "2-4,3" still give [2, 3, 4].

I could have extended the existing `int.TryParse` line inline, but the range case needs several steps. It has to find the dash, parse both sides, order the ends and check the length. So I pull the single-number parse into a small `TryParseTrack` and add a `TryParseRange` beside it. The loop then reads as: try a single track, otherwise try a range, otherwise skip. Both parsers keep `NumberStyles.None` and the invariant culture, so the rules for what counts as a number stay exactly as they are.

Finding the dash is unambiguous because of `NumberStyles.None`: a leading minus sign is never valid, so no number can contain a hyphen. I take the first dash. If it sits at position 0 or at the very end, as in "-3" or "3-", the piece is malformed and stays skipped, as it is today. For "1-2-3", the right side "2-3" fails `TryParseTrack`, so that piece is also skipped rather than guessed at. `TrimEntries` only trims the ends of the whole piece, so "1 - 3" still has spaces next to the dash. I trim the text before and after the dash, because `NumberStyles.None` rejects any whitespace.

For a reversed range such as "4-2", I could either skip it or swap the ends. Skipping would repeat the original problem, a quiet drop of something whose meaning is plain. So I order the ends and "4-2" gives [2, 3, 4].

The risk with ranges is size. "0-2147483647" consists of two perfectly valid numbers. Expanding it would try to put two billion entries into a `SortedSet` and would effectively hang the merge. A track selection for one stream is small, so I cap a range at 64 tracks in a private `MaxRangeLength` constant. Anything longer is treated like any other unparsable entry and skipped. That means "0-2147483647" gives the same empty contribution it gives today, while "1-100" is also skipped because it spans 100 tracks. I compute the span in `long` so that the subtraction cannot overflow at the extremes of `int`.

Overflow also matters in the expansion loop. A loop like `for (t = first; t <= last; t++)` never ends when `last` is `int.MaxValue`, because `t` wraps around to negative values in unchecked arithmetic. I loop over an offset from 0 to `last - first` instead and add `first + i`. After the cap, `last - first` is at most 63 and `first + i` never goes beyond `last`, so nothing can wrap. A range like "2147483646-2147483647" therefore safely gives both numbers.

When `TryParseRange` rejects a range, it resets its out values to zero, so a failed parse never leaves half-set ends behind. The caller ignores them anyway and just continues. The success path is the only one that uses `first` and `last`.

Beyond the parser, three comments describe the format and now need to match it. The `HlsTracks` property calls the value comma-separated track numbers, the class summary shows the example "3, 1,3", and the `Enumerate` summary says unparsable entries are skipped. I update all three to mention inclusive ranges, give an example containing one, and note that overlong ranges count as unparsable. The public names `FourKTrackList`, `Enumerate` and `HlsTracks` stay the same, and so do the signature and return type. The merge code compiles unchanged and, for lists without dashes, gets exactly what it gets now.

The only difference a caller sees is for entries that contain a dash between two numbers. Those entries used to vanish; now they expand, as long as they span at most 64 tracks. That is the behaviour the task asks for. Entries that were valid before produce the same numbers, and so do entries that were malformed for other reasons, such as letters or signs. Nothing in the stored setting format changes. Any existing value keeps working, and ranges are an optional new way to write the same lists.

Tests should pin several cases. "3, 1-2,5" should give [1, 2, 3, 5], "4-2" should give [2, 3, 4], and "1 - 3" should give [1, 2, 3]. "-3", "3-" and "1-2-3" should each be skipped. "1-64" should give 64 entries and "1-65" none. The extremes "2147483646-2147483647" and "0-2147483647" should give two entries and none, and both should finish promptly. Overlaps such as "2-4,3" should still come out de-duplicated.

@@ -83,14 +83,20 @@
 
     public bool EnableIndiaVariant { get; set; }
 
-    /// <summary>Comma-separated HLS track numbers, or null for no selection.</summary>
+    /// <summary>Comma-separated HLS track numbers or inclusive ranges (e.g. <c>"1-3,5"</c>), or null for no selection.</summary>
     public string? HlsTracks { get; set; }
 }
 
-/// <summary>Parses comma-separated HLS track-number lists (e.g. <c>"3, 1,3"</c>).</summary>
+/// <summary>Parses comma-separated HLS track-number lists with optional inclusive ranges (e.g. <c>"3, 1-2,5"</c>).</summary>
 public static class FourKTrackList
 {
-    /// <summary>The track numbers in <paramref name="text"/>, distinct and sorted; unparsable entries are skipped.</summary>
+    /// <summary>Largest number of tracks one range such as <c>1-4</c> may expand to; longer ranges are skipped.</summary>
+    private const int MaxRangeLength = 64;
+
+    /// <summary>
+    /// The track numbers in <paramref name="text"/>, distinct and sorted. Ranges such as <c>2-4</c> (either order)
+    /// expand to every number between their ends; unparsable entries and overlong ranges are skipped.
+    /// </summary>
     public static IReadOnlyList<int> Enumerate(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return [];
@@ -98,9 +104,41 @@
         var tracks = new SortedSet<int>();
         foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            if (TryParseTrack(part, out var n))
+            {
                 tracks.Add(n);
+                continue;
+            }
+
+            if (!TryParseRange(part, out var first, out var last)) continue;
+
+            // Offset loop: a counter running up to last could wrap when last is int.MaxValue.
+            for (var i = 0; i <= last - first; i++)
+                tracks.Add(first + i);
         }
         return [.. tracks];
     }
+
+    private static bool TryParseTrack(string text, out int track) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out track);
+
+    /// <summary>Parses <c>"a-b"</c> (either order) into inclusive ends; false for malformed or overlong ranges.</summary>
+    private static bool TryParseRange(string text, out int first, out int last)
+    {
+        first = last = 0;
+        var dash = text.IndexOf('-');
+        if (dash <= 0 || dash == text.Length - 1) return false;
+
+        if (!TryParseTrack(text[..dash].TrimEnd(), out var a)
+            || !TryParseTrack(text[(dash + 1)..].TrimStart(), out var b))
+            return false;
+
+        (first, last) = a <= b ? (a, b) : (b, a);
+        if ((long)last - first + 1 > MaxRangeLength)
+        {
+            first = last = 0;
+            return false;
+        }
+        return true;
+    }
 }
